A test that starts the updater should fail clearly, and leave no updater process behind, when the updater does not finish in time. The uninstall and install lines test should also check the exit code it currently only mentions, so a wrong ending is noticed.

The helper waits up to 60000 ms for the mono process but ignores whether the wait succeeded, and then reads `ExitCode` regardless. If the updater hangs, for example on a dialog nobody answers, that read throws an `InvalidOperationException` about a process that has not exited, which says nothing about a timeout. The `using` block only releases the `Process` object, so the updater itself keeps running in the start folder. The batch-line test has a related gap: it calls `RunUpdater()` and drops the result, although its comment says the run ends with -3.

I use the boolean that `WaitForExit` already returns. On false, the helper kills the process, waits for it to be gone and throws a `TimeoutException` naming the limit. Returning a special number instead would be worse, because the updater's own codes already include small negative values and a hang could be mistaken for one of them. I keep the limit at 60000 ms, so a run that finishes in time takes the same path to the signed-byte conversion as before. For the batch-line test, asserting -3 turns the comment into a check.

The process can end by itself between the expired wait and `Kill`, which then throws an `InvalidOperationException`. I catch only that one and still report the timeout, since the run was too long either way. Waiting after `Kill` matters because the cleanup deletes the start folder, and a live process there could get in its way. The -3 expectation relies on a machine without a Windows shell, as the existing comment states, so I keep that reason beside the assertion.

With a run that never ends, the present lines give the misleading exception and a leftover process; the new ones give "The updater did not end within 60 s." and a stopped process. With a raw exit code of 253, the helper returns -3 both before and after, and the batch-line test now accepts it explicitly. With a raw code of 0, that test can pass today if the expected lines are in the file, whereas it then fails on the exit code.

@@ -52,7 +52,22 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
-                p.WaitForExit(60000);
+                const int timeoutMs = 60000;
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    // Stopped first, so that no updater still runs in the start folder when
+                    // Dispose deletes it.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the timeout, which is still too late.
+                    }
+                    throw new TimeoutException("The updater did not end within " + timeoutMs / 1000 + " s.");
+                }
                 // The exit code is read as a signed byte, so 254 becomes -2 and 253 becomes -3.
                 return (sbyte)p.ExitCode;
             }
@@ -84,7 +99,8 @@
             File.WriteAllText(msi, "");
             StoreProductCode("{EC561A24-754E-44F1-B76F-2FDA3DF9E912}");
 
-            RunUpdater(); // starting the batch file fails here (no Windows shell): -3
+            // Starting the batch file fails here (no Windows shell), which the updater reports as -3.
+            Assert.Equal(-3, RunUpdater());
             string[] lines = File.ReadAllLines(batFile);
             Assert.Contains("msiexec.exe /x {EC561A24-754E-44F1-B76F-2FDA3DF9E912} /qr ", lines);
             // The install line joins the start folder and the package name with a backslash.
